Reading any single sandbox explorer command forces all five shared commands to be built at once. The sandbox root menu only needs "new sandbox", and the team artifact contributions only need "set current sandbox", yet each of them pays for the whole set when the type is first touched. These commands should be created only when they are actually used. Reading a command must stay as cheap as it is now, and every caller must keep getting the same single instance, with the same text, name and owner, so that command routing and existing bindings keep working.

Today the class keeps five private static readonly RoutedUICommand fields, each with a field initializer, and a public static getter that returns each one. Because all the initializers belong to one type, the CLR runs them together during that type's initialization. The first read of any getter, whether OpenInWindowsExplorer, NewSandbox or another, makes the runtime build all five commands in one go, each with its text from SandboxHistoryCommonConstants, its fixed name and its owner type.

That is more work than the callers need. The root context menu uses only NewSandbox. The SCM team artifact contributions build a SetSandboxCommandHandler from SetCurrentSandbox alone. The sandbox context menu and the handler setup code use four or five of them. So the cheapest and most common first touch, a single command, pays for five RoutedUICommand objects and whatever each one allocates internally. These getters sit on the path that builds menus and registers handlers, and an eager batch on that path is an avoidable cost.

Here is what two first reads give today. If SandboxHistoryCommonCommands.NewSandbox is the first member touched, type initialization builds openInWindowsExplorer, copySandboxLocation, setCurrentSandbox, newSandbox and removeSandbox, so five commands, and the getter returns newSandbox. If SetCurrentSandbox is read first instead, the same five are built and setCurrentSandbox comes back. In both cases a second read returns the very same reference.

What I want is for each command to come into existence only when its own getter is first read. That must not weaken two properties the file depends on. There must be exactly one instance per command, because WPF matches CommandBindings to commands by reference. And the getter must stay as cheap as a static field read, because it is the part that runs over and over.

The code itself suggests three ways to do this. The first is to turn each field into a Lazy<RoutedUICommand>. That works and is thread-safe with the default mode. But it allocates a Lazy and a delegate per command up front, which is allocation again on the first touch, and it adds a Value access with its own state check to every getter call. The second is a null check with a lock in each getter. That duplicates locking code five times and is easy to get subtly wrong. The third is a private nested static holder class per command, each with one static readonly field. The CLR then does the work: it initializes each holder at most once, under its own type-initialization lock, and independently of the other holders. The getter stays a plain static field read. I am taking the holder approach.

I am deliberately not giving the holders explicit static constructors. Without one, each holder stays eligible for relaxed initialization timing, so the JIT can hoist or drop the initialization check on the getter path. With one, the runtime must keep precise checks. Relaxed timing can in principle mean a holder initializes when code that reads it is compiled rather than at the exact read. Even so, only the getter for that one command ever references its holder, so the commands still stay independent of each other. After the change the outer class no longer has any static fields, so touching it no longer triggers a batch of construction at all.

With the new code, the same two examples come out differently. Reading NewSandbox first initializes only NewSandboxHolder, which builds one command. The other four are never built unless someone asks for them. Reading SetCurrentSandbox first, as the SCM contribution code does, builds only the setCurrentSandbox command. A second read of either getter still returns the same reference, because the holder field is static readonly and its initializer runs once.

Nothing a caller can observe changes apart from when construction happens. Each command still gets the same constant text and the same name string: "OpenInWinExplorer", "CopySandboxLocation", "SetCurrentSandbox", "NewSandbox" and "RemoveSandbox". The owner type argument must stay typeof(SandboxHistoryCommonCommands) and not become the holder type. WPF records that owner, and anything that inspects OwnerType or relies on it for lookup would otherwise see a private nested type. The public getters keep their names and types. The public parameterless constructor stays, and so does the comment saying an instance carries no state, which remains true. The comment inside the OpenInWindowsExplorer getter about returning the shared instance also remains true.

Some comments do become false, so they have to be corrected. The header says each command is built once in a static read-only field. That needs to describe building on first use in a holder field and say why the getter stays cheap. The summary on the first field says it is created when the type is initialized. That moves to the holder and has to describe the holder's own initialization. Each of the other four fields gets a short summary on its holder. The private field names disappear, but they were private, so no other file can depend on them.

A test should pin down several things for each of the five getters. Two reads must return the same reference. Name must equal the fixed string and Text must equal the matching constant. OwnerType must be typeof(SandboxHistoryCommonCommands). A further check is worth adding: a CommandBinding created with one getter's result must still handle a command raised through that same getter from another element. That guards the reference-identity contract that routing relies on.

@@ -1,8 +1,10 @@
 /*
  * Holds five routed UI commands shared by the sandbox explorer panes: opening in Windows Explorer,
  * copying a sandbox location, setting the current sandbox, creating a new sandbox and removing
- * one. Each command is built once in a static read-only field and exposed through a getter. Its
- * display text comes from a constant, it has a fixed name, and this class is its owner. Because
+ * one. Each command is built once, on first use, in a static read-only field of its own private
+ * nested holder class and exposed through a getter. Its display text comes from a constant, it
+ * has a fixed name, and this class is its owner. Touching one command therefore does not build
+ * the other four, while a getter still costs no more than a plain static field read. Because
  * every pane that binds or raises a command gets the same instance, WPF routing can match handlers
  * to it by reference.
  */
@@ -22,12 +24,16 @@
         public SandboxHistoryCommonCommands() { }
 
         /// <summary>
-        /// Created once when the type is initialized; the second argument is the command name and
-        /// the third is the owner type WPF records for it.
+        /// Holds the OpenInWindowsExplorer command. The CLR initializes this class at most once,
+        /// under its own type-initialization lock, no later than the first read of its field and
+        /// independently of the other holders. The second argument is the command name and the
+        /// third is the owner type WPF records for it, which stays the outer class.
         /// </summary>
-        private static readonly RoutedUICommand openInWindowsExplorer =
-            new RoutedUICommand(SandboxHistoryCommonConstants.OPEN_IN_WINDOWS_EXPLORER_ACTION,
-                                "OpenInWinExplorer", typeof(SandboxHistoryCommonCommands));
+        private static class OpenInWindowsExplorerHolder {
+            internal static readonly RoutedUICommand Command =
+                new RoutedUICommand(SandboxHistoryCommonConstants.OPEN_IN_WINDOWS_EXPLORER_ACTION,
+                                    "OpenInWinExplorer", typeof(SandboxHistoryCommonCommands));
+        }
         /// <summary>
         /// Returns the OpenInWindowsExplorer RoutedUICommand
         /// </summary>
@@ -35,55 +41,75 @@
             get {
                 // Returns the shared field rather than a new command, so command bindings
                 // registered elsewhere against this property keep matching.
-                return openInWindowsExplorer;
+                return OpenInWindowsExplorerHolder.Command;
             }
         }
 
-        private static readonly RoutedUICommand copySandboxLocation =
-            new RoutedUICommand(SandboxHistoryCommonConstants.COPY_SANDBOX_LOCATION_ACTION,
-                                "CopySandboxLocation", typeof(SandboxHistoryCommonCommands));
+        /// <summary>
+        /// Holds the CopySandboxLocation command, built once on first use.
+        /// </summary>
+        private static class CopySandboxLocationHolder {
+            internal static readonly RoutedUICommand Command =
+                new RoutedUICommand(SandboxHistoryCommonConstants.COPY_SANDBOX_LOCATION_ACTION,
+                                    "CopySandboxLocation", typeof(SandboxHistoryCommonCommands));
+        }
         /// <summary>
         /// Returns the copySandboxLocation RoutedUICommand
         /// </summary>
         public static RoutedUICommand CopySandboxLocation {
             get {
-                return copySandboxLocation;
+                return CopySandboxLocationHolder.Command;
             }
         }
 
-        private static readonly RoutedUICommand setCurrentSandbox =
-            new RoutedUICommand(SandboxHistoryCommonConstants.SET_CURRENT_SANDBOX_ACTION,
-                                "SetCurrentSandbox", typeof(SandboxHistoryCommonCommands));
+        /// <summary>
+        /// Holds the SetCurrentSandbox command, built once on first use.
+        /// </summary>
+        private static class SetCurrentSandboxHolder {
+            internal static readonly RoutedUICommand Command =
+                new RoutedUICommand(SandboxHistoryCommonConstants.SET_CURRENT_SANDBOX_ACTION,
+                                    "SetCurrentSandbox", typeof(SandboxHistoryCommonCommands));
+        }
         /// <summary>
         /// Returns the setCurrentSandbox RoutedUICommand
         /// </summary>
         public static RoutedUICommand SetCurrentSandbox {
             get {
-                return setCurrentSandbox;
+                return SetCurrentSandboxHolder.Command;
             }
         }
 
-        private static readonly RoutedUICommand newSandbox =
-            new RoutedUICommand(SandboxHistoryCommonConstants.NEW_SANDBOX_ACTION,
-                                "NewSandbox", typeof(SandboxHistoryCommonCommands));
+        /// <summary>
+        /// Holds the NewSandbox command, built once on first use.
+        /// </summary>
+        private static class NewSandboxHolder {
+            internal static readonly RoutedUICommand Command =
+                new RoutedUICommand(SandboxHistoryCommonConstants.NEW_SANDBOX_ACTION,
+                                    "NewSandbox", typeof(SandboxHistoryCommonCommands));
+        }
         /// <summary>
         /// Returns the newSandbox RoutedUICommand
         /// </summary>
         public static RoutedUICommand NewSandbox {
             get {
-                return newSandbox;
+                return NewSandboxHolder.Command;
             }
         }
 
-        private static readonly RoutedUICommand removeSandbox =
-            new RoutedUICommand(SandboxHistoryCommonConstants.REMOVE_SANDBOX_ACTION,
-                                "RemoveSandbox", typeof(SandboxHistoryCommonCommands));
+        /// <summary>
+        /// Holds the RemoveSandbox command, built once on first use.
+        /// </summary>
+        private static class RemoveSandboxHolder {
+            internal static readonly RoutedUICommand Command =
+                new RoutedUICommand(SandboxHistoryCommonConstants.REMOVE_SANDBOX_ACTION,
+                                    "RemoveSandbox", typeof(SandboxHistoryCommonCommands));
+        }
         /// <summary>
         /// Returns the removeSandbox RoutedUICommand
         /// </summary>
         public static RoutedUICommand RemoveSandbox {
             get {
-                return removeSandbox;
+                return RemoveSandboxHolder.Command;
             }
         }
     }
